The street fight and boss order tests spell out the same long interface paths and icon lookups again and again, so a moved or renamed node means mending several strings alike. Each test should state its location once, with every check kept exactly as it is.

In the street fight test the path down to the first row of the activity grid is written in full three times: when waiting for the enter button, when reading the title, and when clicking the button. The boss order test already keeps its icon prefix in the constant Order, but every use still wraps it in GameObject.Find and GetComponent<UISprite>, four times over, with the index given as a string. The part that differs, the row's child or the boss's number, is buried in the noise.

For the street fight a constant for the row is enough, since the three uses do different things with it: one goes to GameSession.Shown, one to GameObject.Find and one to game.Click. For the icons a constant has proved too little, because the lookup is what repeats, so I want a local function Icon that takes the index and returns the sprite. I could share a generic component finder across the class, but that would leave the icon prefix at each call, and the boss order test is the only one here that needs these sprites. Order then has no use of its own and its text moves into Icon.

The point to watch is the wait for the dead boss to grey. The condition must look the sprite up afresh each time it is evaluated, as it does today. Holding the sprites in variables up front would change that; a function called inside the lambda does not. A missing node also still fails in the same way, by a null dereference at the lookup.

The resulting strings are the same. Order + "1" gives FightPromptPanel/KillBossOrder/Sprite_1 today, and Icon(1) looks up that very path, the integer being appended as 1. Row + "/enter22" gives ActivePanel/activityContail/scrollView/grid/0/enter22, as now. No new case is needed: the existing assertions pin the sprite names, the grey and the listed title, and their order, limits and messages stay.

@@ -44,13 +44,14 @@
     [Fact]
     public void TheStreetFightAsksBeforeItEnters()
     {
+        const string Row = "ActivePanel/activityContail/scrollView/grid/0";
         game.CloseMenu();
         game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
         Assert.True(game.Until(() => GameSession.Shown("ActivePanel"), 300), "the activity screen opens");
         game.Server("custom 427 i:3 i:22 i:0 i:1 i:1 i:1");
-        Assert.True(game.Until(() => GameSession.Shown("ActivePanel/activityContail/scrollView/grid/0/enter22"), 100), "the street fight is listed");
-        Assert.Contains("热血街斗", GameObject.Find("ActivePanel/activityContail/scrollView/grid/0/title").GetComponent<UILabel>().text);
-        game.Click("ActivePanel/activityContail/scrollView/grid/0/enter22");
+        Assert.True(game.Until(() => GameSession.Shown(Row + "/enter22"), 100), "the street fight is listed");
+        Assert.Contains("热血街斗", GameObject.Find(Row + "/title").GetComponent<UILabel>().text);
+        game.Click(Row + "/enter22");
         Assert.True(game.Until(() => GameSession.Shown("ActivePkPrompt"), 100), "the street fight asks");
         game.Click("ActivePkPrompt/sure");
         Assert.NotNull(game.ServerSaid("custom 250", 100));
@@ -60,14 +61,14 @@
     [Fact]
     public void TheBossOrderShowsAndGreysTheDead()
     {
-        const string Order = "FightPromptPanel/KillBossOrder/Sprite_";
+        UISprite Icon(int index) => GameObject.Find("FightPromptPanel/KillBossOrder/Sprite_" + index).GetComponent<UISprite>();
         game.Server("custom 804 i:1 i:1 s:mon_huo s:mon_feng s:mon_yu s:mon_lei");
         Assert.True(game.Until(() => GameSession.Shown("FightPromptPanel"), 100), "the boss order shows");
-        Assert.Equal("huo", GameObject.Find(Order + "0").GetComponent<UISprite>().spriteName);
-        Assert.Equal("lei", GameObject.Find(Order + "3").GetComponent<UISprite>().spriteName);
+        Assert.Equal("huo", Icon(0).spriteName);
+        Assert.Equal("lei", Icon(3).spriteName);
         game.Server("custom 804 i:3 i:1 s:mon_feng");
-        Assert.True(game.Until(() => GameObject.Find(Order + "1").GetComponent<UISprite>().color == Color.grey, 100), "the dead boss greys");
-        Assert.NotEqual(Color.grey, GameObject.Find(Order + "0").GetComponent<UISprite>().color);
+        Assert.True(game.Until(() => Icon(1).color == Color.grey, 100), "the dead boss greys");
+        Assert.NotEqual(Color.grey, Icon(0).color);
         game.Server("custom 804 i:2 i:1");
         Assert.True(game.Until(() => GameObject.Find("FightPromptPanel") == null, 100), "the boss order closes");
     }
